The overwrite-baseline confirmation leaves no diagnostic record. If something throws after the user presses Yes, nothing says whether the baseline was already applied, the events recorded or the screen refreshed. A window closed without an answer looks the same as one closed with No, and the early exit before the modal session is silent. We want the trace output to show which baseline was asked about, how the dialog ended and, on failure, which stage of the Yes path broke. Dialog behaviour, including exceptions reaching the caller, must stay as it is.

The Yes handler does five things in a row: it applies the model to the parent project baseline, records the set events, refreshes the document screen, closes the window and invokes YesWasPressed. These are not equivalent places to fail. If the first call throws, the baseline may not have changed at all; if the refresh throws, the baseline is already overwritten and only the display is stale. The present lines treat all five alike and say nothing about any of them, so whoever investigates has only the exception, if even that survives.

The way the dialog ends is just as opaque. The No handler only calls Close, and WindowWillClose runs the same two statements whatever caused the closing. Someone who declined and someone who dismissed the window without a button therefore leave the same absence of evidence. For a question about overwriting saved data, that distinction matters when a user later says that they never agreed to it.

I want the failing stage named, so I keep a local description that moves forward just before each call, and wrap the sequence in one try block. The alternative is a separate catch around every call, which would bury five plain statements in error handling. Another is a message after each successful step, which makes the reader infer the failure from what is missing. One error entry that states the stage and carries the whole exception is easier to use.

The catch must not change what the handler does, so it ends in a bare throw. The same exception continues outward with its stack, and the steps after the failing one are still skipped. That includes the unassigned YesWasPressed case: the delegate is still invoked without a null check and still raises a NullReferenceException, but the trace now says that it happens while calling YesWasPressed. The caller I know of attaches a handler before showing the dialog, so it should not meet that case.

Take a model whose category prints as Baseline1, last saved on 5 March 2024 at 14:20:00, and suppose RefreshScreen throws. Under the present lines the exception leaves the handler with no word from the dialog. Under the new ones an error entry reads "OverwriteBaselineDialog: refreshing the document screen failed for Baseline1 last saved 2024-03-05T14:20:00:" followed by the exception text, and the exception then goes on. The reader can tell at once that applying the baseline and recording the events had both returned.

Now take the same baseline with the window dismissed by neither button. Today WindowWillClose clears the flag and stops the modal run without comment. Afterwards it also reports "window closing, answer: none, session running: True", where pressing No would give "answer: No". The answer is reset at the start of ShowDialog, so a second showing of the same instance does not inherit the first one's result. It means the last button pressed, not a successful overwrite: if applying fails and the window is closed later, it still says Yes, and the error entry explains why.

In WindowWillClose I copy the running flag before it is cleared and write the message only after StopModal. The order of the two existing statements stays, and no tracing stands between the close and the release of the modal run. The entry after EndModalSession adds the modal response. If the closing entry appears but that one never does, the trouble lies in the session handling rather than in the button handlers. The early return in ShowDialog gets a warning of its own, because there the user is never actually asked.

All entries that name a baseline share one small helper. It reads the category through a null-conditional access, because instances made through the handle or coder constructors probably have no model, and diagnostics should not introduce a new exception. The date uses the sortable format instead of the current culture's, so entries from machines with different regional settings can be compared. The confirmation text on screen is a separate matter and keeps its own formatting.

For output I use Trace from System.Diagnostics. It needs one import, distinguishes information, warnings and errors, and lets the application decide where messages go. Writing to the console directly would fix the destination inside a dialog. Trace calls depend on the TRACE symbol, which SDK-style projects normally define; that still has to be checked for the release build, as does which listeners the application sets up.

A test should attach a collecting trace listener and pin down the failure path first: with a YesWasPressed that throws, the same exception instance must come out, with exactly one error entry naming that stage and no completion entry. A second case should cover a successful Yes, where the completion entry follows the callback. A third should close the window through No and through neither button and check that the answers read No and none. The AppKit parts probably need a running application, so these may have to be driven by hand.

@@ -5,9 +5,11 @@
  * and that date, and wires both buttons. Yes applies the model to the file's parent project
  * baseline, records the set events, refreshes the document screen, closes the window and then
  * calls YesWasPressed, while No only closes. ShowDialog drives its own modal session, which ends
- * once WindowWillClose clears the running flag.
+ * once WindowWillClose clears the running flag. The stages are written to the trace output, and a
+ * step of the Yes path that throws is traced by name before the exception goes on.
  */
 using System;
+using System.Diagnostics;
 
 using Foundation;
 using AppKit;
@@ -24,6 +26,12 @@
         private MyDocument _document;
         private SetBaselineModel _setBaselineModel;
         private DateTime _lastSavingDate;
+        private const string NoAnswer = "none";
+        /// <summary>
+        /// The last button pressed, used only in the trace messages. It stays at NoAnswer when the
+        /// window is closed without either button.
+        /// </summary>
+        private string _answer = NoAnswer;
         /// <summary>
         /// Called after the Yes path has applied the baseline and closed the window. It is invoked
         /// without a null check, so it must be assigned before Yes can be pressed.
@@ -68,15 +76,32 @@
         private void AddButtonActions()
         {
             noButton.Activated += (sender, e) => {
+                _answer = "No";
                 Close();
             };
             yesButton.Activated += (sender, e) =>
             {
-                BaselineHandler.SetParentProjectBaselineBasedOnModel(_setBaselineModel, _file);
-                MultipleBaselinesUtils.TrackSetEvents(_setBaselineModel);
-                _document.RefreshScreen(true);
-                Close();
-                YesWasPressed.Invoke();
+                _answer = "Yes";
+                // Names the step in progress, so that a failure shows how far the overwrite got.
+                string step = "applying the baseline";
+                try
+                {
+                    BaselineHandler.SetParentProjectBaselineBasedOnModel(_setBaselineModel, _file);
+                    step = "recording the set events";
+                    MultipleBaselinesUtils.TrackSetEvents(_setBaselineModel);
+                    step = "refreshing the document screen";
+                    _document.RefreshScreen(true);
+                    step = "closing the window";
+                    Close();
+                    step = "calling YesWasPressed";
+                    YesWasPressed.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"OverwriteBaselineDialog: {step} failed for {DescribeBaseline()}: {ex}");
+                    throw;
+                }
+                Trace.TraceInformation($"OverwriteBaselineDialog: overwrite completed for {DescribeBaseline()}");
             };
         }
 
@@ -105,8 +130,14 @@
         public void ShowDialog()
         {
             running = true;
+            _answer = NoAnswer;
             Window.Center();
-            if (!running) return;
+            if (!running)
+            {
+                Trace.TraceWarning($"OverwriteBaselineDialog: closed before the modal session began for {DescribeBaseline()}");
+                return;
+            }
+            Trace.TraceInformation($"OverwriteBaselineDialog: asking to overwrite {DescribeBaseline()}");
             session = NSApplication.SharedApplication.BeginModalSession(Window);
             NSModalResponse response = NSModalResponse.Continue;
             // The loop keeps processing events until running is false and RunModalSession no
@@ -117,13 +148,25 @@
                 NSRunLoop.Current.RunUntil(NSRunLoopMode.Default, NSDate.DistantFuture);
             }
             NSApplication.SharedApplication.EndModalSession(session);
+            Trace.TraceInformation($"OverwriteBaselineDialog: modal session ended, response: {response}, answer: {_answer}");
         }
 
         [Export("windowWillClose:")]
         public void WindowWillClose(NSNotification notification)
         {
+            bool wasRunning = running;
             running = false;
             NSApplication.SharedApplication.StopModal();
+            Trace.TraceInformation($"OverwriteBaselineDialog: window closing, answer: {_answer}, session running: {wasRunning}");
+        }
+
+        /// <summary>
+        /// Names the baseline in the trace messages. The model may be null when the dialog was not
+        /// created by the four-argument constructor, and the date format ignores the culture.
+        /// </summary>
+        private string DescribeBaseline()
+        {
+            return $"{_setBaselineModel?.BaselineFieldCategory} last saved {_lastSavingDate:s}";
         }
 
         [Outlet]
